The description tests only ever open the save screen once and focus a field once, so they miss the failures that show up on repeated use. Reopening the screen could add a second scroll bar, grow the description box by another 48 and push the save button further down, or double the wheel step, and no test would notice. Selecting a field twice could leave rich text off after deselecting. The wheel test also leaves the pointer position and a pending wheel notch in the shared input state for whatever test runs next. The tests should cover repeated use and clean up after themselves.

These tests are the only guard on how the plug-in rewrites the save screen's text fields. Each one builds a fresh scene with `UnitEditorScene.Build()`, drives the screen once and checks the result. All three problems I want to fix come from that "once".

The first test calls `OnEnterSaveScreen()` and then `OnEnterDescription()` and checks the result: one child named "DescScrollbar", a box height of `boxH + 48f` and a save button at y -48. The comment about counting bars by name says it catches a second bar added when both the save screen and the description page are entered. A player, though, opens the save screen every time they save. If the plug-in's layout work is not idempotent, the second visit is where it breaks. The height assertion in particular only compares against `boxH + 48f` after a single pass. If each entry adds 48, the box is `boxH + 96` after a second entry and the button is at -96, and the current test never sees that state. So I want the test to enter the save screen and the description page a second time and repeat the bar count, the height and the button position. The height must still be `boxH + 48f` and the button must still be at -48.

To keep the bar count readable when it happens twice, I am moving the `foreach` over the field's children into a small private static helper that takes a `Transform` and returns the count. I pass `field.transform` rather than the input field itself, so the helper needs nothing beyond `Transform` and the name check the test already uses. The comment about a second bar moves with the first call, and the second call gets its own comment about reopening. After the reopen I also check that `characterLimit` is still 0. I deliberately do not re-check the text length there, because I cannot be sure that entering the save screen leaves the description text alone. Asserting that would test the scene stub, not the plug-in.

The second test has the same blind spot for the wheel. It opens the save screen once, puts the mouse at the viewport centre with a scroll delta of (0, 1), steps once, and expects 0.1, the stub's step per notch. If opening the screen registers a wheel handler and reopening registers another one, a single notch moves the bar by two steps, 0.2 instead of 0.1. Calling `OnEnterSaveScreen()` twice before the checks turns the existing 0.1 assertion into a check against that doubling, and every other expectation in the test stays as it is. The limit check keeps working too: the limit is set to 400 after the screen opens and must be back to 0 after 0.6 seconds of frames, whether the screen was entered once or twice.

The same test also relies on the bar starting at 0. The 0.1 after one notch only proves a single step if the starting value is known. I am adding an assertion that the bar reads 0 before the first notch, so a bar that starts somewhere else, or a reopen that scrolls it, cannot hide behind the 0.1 check.

The more concrete bug in that test is leaked state. `Input.mousePosition` and `Input.mouseScrollDelta` are static on the stub, since the test assigns them directly rather than through any scene object. When the test ends, the pointer sits 10 units past the viewport's top-right corner and the scroll delta is still (0, 1). The next test that steps the engine loop starts with a notch pending, and if its own field happens to lie under that pointer, it scrolls without having asked to. That is an order-dependent failure waiting to happen. The theory in this file already shows the house pattern for this: it saves `CfgShowTagsOnEdit.Value`, changes it, and restores it in a `finally`. I am doing the same for input. I read both values into locals before touching them, run the viewport checks inside `try`, and put them back in `finally`, so the restore happens even when an assertion throws halfway.

I considered resetting both to zero instead of to their previous values. Restoring the previous values matches the config handling next to it, and it does not assume the stub's idle state is zero, so I am going with restore.

The theory covers a subtler repeat. Selecting a focused field again is ordinary, since a second click in the box does it. A plug-in that remembers the field's `richText` on select and restores that value on deselect would, after two selects, have remembered the plain-text state. Deselecting would then leave rich text off, and the labels would show raw tags from then on. Today the test selects once and deselects once, so it cannot catch that. I am adding a second `OnSelect(null)` before the deselect and checking that `richText` still equals `!on`. The existing deselect assertions then prove that rich text really comes back. After that, a second full round of select and deselect checks that focus behaves the same the next time. The assertions follow the existing ones exactly: `!on` for the field and the label while focused, and true for both after deselecting, with the option on or off. The `finally` that restores the option is unchanged.

Take the case `on = true`. Under the current lines, a plug-in that caches the previous state passes: one select turns rich text off, and one deselect restores the cached true. With the double select, the cached value is false, deselect restores false, and `Assert.True(field.richText)` fails. That is exactly the case I want to expose. With `on = false`, the plug-in leaves rich text on when the field is selected, so the extra selects must keep it true, and they should.

Finally, the header comment describes what the file tests. I am extending it to say that reopening the screen or refocusing a field changes none of these behaviours, so the summary stays true.

None of this loosens an existing check. Every original assertion remains with the same expected values. The reopen checks, the starting-value check, the repeated selects and the input restore all add pressure in the same direction: the plug-in's changes to the save screen must hold up when the screen and its fields are used more than once, and a test must leave the shared input as it found it.

@@ -2,7 +2,7 @@
  * Tests how the plug-in changes the save screen's text fields. The description loses its character
  * and line limits, gains one scroll bar and a taller box, and keeps the limit off on later frames.
  * Its wheel scrolling works only over the viewport, and focused fields can show rich-text tags as
- * plain text.
+ * plain text. Reopening the screen or focusing a field again changes none of this.
  */
 using BrabeRen.TabsHiddenStats;
 using Landfall.TABS.UnitEditor;
@@ -36,14 +36,21 @@
             Assert.Equal(0, field.lineLimit);
             Assert.Equal(1000, field.text.Length);
             Assert.NotNull(field.verticalScrollbar);
-            int bars = 0;
             // Counting bars by name catches a second bar being added when both the save screen and
             // the description page are entered.
-            foreach (Transform c in field.transform) if (c.name == "DescScrollbar") bars++;
-            Assert.Equal(1, bars);
+            Assert.Equal(1, CountScrollBars(field.transform));
             // The save button ends at y -48, matching the box's extra 48.
             Assert.Equal(boxH + 48f, box.rect.height);
             Assert.Equal(-48f, save.anchoredPosition.y);
+
+            // Opening the save screen again, as a player does for every save, must not add a
+            // second bar, grow the box by another 48 or move the button down again.
+            s.saveScreen.OnEnterSaveScreen();
+            s.saveScreen.OnEnterDescription();
+            Assert.Equal(1, CountScrollBars(field.transform));
+            Assert.Equal(boxH + 48f, box.rect.height);
+            Assert.Equal(-48f, save.anchoredPosition.y);
+            Assert.Equal(0, field.characterLimit);
         }
 
         [Fact]
@@ -52,6 +59,9 @@
             Host.Load();
             var s = UnitEditorScene.Build();
             var field = s.saveScreen.UnitDescriptionField.m_InputField;
+            // Opening the screen twice must not hook the wheel twice, which would move the bar two
+            // steps per notch.
+            s.saveScreen.OnEnterSaveScreen();
             s.saveScreen.OnEnterSaveScreen();
 
             field.characterLimit = 400;
@@ -60,20 +70,34 @@
             EngineLoop.Run(0.6f);
             Assert.Equal(0, field.characterLimit);
 
-            var corners = new Vector3[4];
-            field.textViewport.GetWorldCorners(corners);
-            Input.mousePosition = new Vector3((corners[0].x + corners[2].x) * 0.5f, (corners[0].y + corners[2].y) * 0.5f, 0f);
-            Input.mouseScrollDelta = new Vector2(0f, 1f);
-            EngineLoop.Step();
-            // One notch over the viewport centre moves the bar by 0.1, the stub's step per notch.
-            Assert.Equal(0.1f, field.verticalScrollbar.value, 3);
+            var oldMouse = Input.mousePosition;
+            var oldScroll = Input.mouseScrollDelta;
+            try
+            {
+                var corners = new Vector3[4];
+                field.textViewport.GetWorldCorners(corners);
+                // The bar starts at the top, so the value after one notch is that notch alone.
+                Assert.Equal(0f, field.verticalScrollbar.value, 3);
+                Input.mousePosition = new Vector3((corners[0].x + corners[2].x) * 0.5f, (corners[0].y + corners[2].y) * 0.5f, 0f);
+                Input.mouseScrollDelta = new Vector2(0f, 1f);
+                EngineLoop.Step();
+                // One notch over the viewport centre moves the bar by 0.1, the stub's step per notch.
+                Assert.Equal(0.1f, field.verticalScrollbar.value, 3);
 
-            // A notch 10 units beyond the viewport's top-right corner is ignored, so the bar stays
-            // at 0.1.
-            Input.mousePosition = new Vector3(corners[2].x + 10f, corners[2].y + 10f, 0f);
-            Input.mouseScrollDelta = new Vector2(0f, 1f);
-            EngineLoop.Step();
-            Assert.Equal(0.1f, field.verticalScrollbar.value, 3);
+                // A notch 10 units beyond the viewport's top-right corner is ignored, so the bar stays
+                // at 0.1.
+                Input.mousePosition = new Vector3(corners[2].x + 10f, corners[2].y + 10f, 0f);
+                Input.mouseScrollDelta = new Vector2(0f, 1f);
+                EngineLoop.Step();
+                Assert.Equal(0.1f, field.verticalScrollbar.value, 3);
+            }
+            finally
+            {
+                // The stub's Input is static, so the pointer and wheel go back to how they were and
+                // a later test does not start with a notch still pending.
+                Input.mousePosition = oldMouse;
+                Input.mouseScrollDelta = oldScroll;
+            }
         }
 
         [Theory]
@@ -92,13 +116,33 @@
                 field.OnSelect(null);
                 Assert.Equal(!on, field.richText);
                 Assert.Equal(!on, field.textComponent.richText);
+                // Selecting again while focused, as a second click in the field does, must not make
+                // the plain-text state the one that deselecting restores.
+                field.OnSelect(null);
+                Assert.Equal(!on, field.richText);
+                Assert.Equal(!on, field.textComponent.richText);
                 // Deselecting turns rich text back on for both the field and its label, whichever
                 // way the option is set.
+                field.OnDeselect(null);
+                Assert.True(field.richText);
+                Assert.True(field.textComponent.richText);
+                // A second round of focus behaves like the first.
+                field.OnSelect(null);
+                Assert.Equal(!on, field.richText);
+                Assert.Equal(!on, field.textComponent.richText);
                 field.OnDeselect(null);
                 Assert.True(field.richText);
                 Assert.True(field.textComponent.richText);
             }
             finally { HiddenStatsPlugin.CfgShowTagsOnEdit.Value = old; }
         }
+
+        // Counts the description scroll bars by name, so a bar added twice shows up as 2.
+        private static int CountScrollBars(Transform field)
+        {
+            int bars = 0;
+            foreach (Transform c in field) if (c.name == "DescScrollbar") bars++;
+            return bars;
+        }
     }
 }
